The service cancels stop-loss or stop-profit prices for one held position per call. To clear several positions, calling code has to loop itself. On the asynchronous route it gets a separate callback for each position and must count them to know when everything is finished.

Let a caller pass several cancellation conditions in one call, synchronously or asynchronously. It should get one result per condition in the order given, with a single callback in the asynchronous case. A failure on one position must not stop the rest, and a missing list or entry is rejected before anything is sent. Single-position calls keep behaving as they do today.

The service has two public ways in, and both deal with exactly one condition. The synchronous one calls WithdrawLossProfit and hands back whatever it returns. The asynchronous one queues a work item, which ends by invoking the caller's callback with one response. Nothing here accepts more than one position, so clearing stop prices on a handful of holdings means a loop in every place that wants it.

The synchronous loop is merely repetitive, but the asynchronous one is awkward. Three calls put three items on the thread pool, and each one invokes its callback on its own. Thread-pool items have no guaranteed finishing order, and the callback receives only the response. The caller therefore has to build its own counter and its own way of matching responses to positions. That bookkeeping belongs next to the request code, where the order is already known.

The outcomes of a single call shape the design. When the request throws, the message is logged and a new empty response comes back. When no reply arrives, the result is null. When the server answers with a negative RetCode, the response is returned with its message replaced. A list call should carry these three outcomes through unchanged, one per position, and not invent a combined status. A caller who can already read a single result can then read every element of the list.

The catch that produces the empty response exists twice today: once in the synchronous method and once inside the thread-pool method, with the same logging and the same substitution. A list version would need it a third time. I move it into one private method, WithdrawLossProfitOrEmpty, and let the single synchronous call, the single asynchronous call and the list loop all use it. For the single calls this is only a relocation: the same exception type is caught, the same ex.Message is logged, and the same fresh WithdrawLossProfitResponseVO is returned.

For the list itself I use a plain sequential loop that adds one result per condition. Queueing each condition separately and joining at the end could finish sooner, but it would send overlapping requests through the shared communication object. Whether that object tolerates this still has to be checked, and a cancellation feature is a poor place to find out. Sequential sending also gives the result order for free. The price is that a synchronous list call blocks for the sum of its requests, which is no worse than the loop a caller writes today.

I considered making the new entry points overloads of WithdrawLossProfitBySync and WithdrawLossProfitByAsync. A call that passes a literal null would then become ambiguous between a condition and a list and would stop compiling. Separate names, WithdrawLossProfitListBySync and WithdrawLossProfitListByAsync, avoid that and make it obvious at the call site that the result is a list. The existing signatures stay exactly as they are.

The existing asynchronous path carries its data in a WaitCallStateVO, whose RequestCondition is cast back to a single WithdrawLossProfitConditionVO. I do not want to put a list into that property, because its declared type is probably chosen for single conditions and may not accept one. An anonymous delegate that captures the copied conditions and the callback does the job without touching that shared type. The work item invokes the callback once, with a List of WithdrawLossProfitResponseVO, and the parameter comment says so because WaitCallback itself only promises an object.

Validation comes before any request. A null list raises ArgumentException, in keeping with how a null condition is treated now, and so does a list containing a null entry. Rejecting the null entry up front matters more here than in the single case. If it were discovered halfway through, some positions would already have lost their stop prices while the caller saw only an exception. For the asynchronous call the check runs on the calling thread, so the caller sees the error directly and not through a log.

The list is copied before it is checked, and the copy is what gets sent. In the asynchronous case the method returns while the work is still waiting, and a caller may well clear or reuse its own list straight away. Without the copy that would change which positions are cancelled, or break the enumeration in the middle. The copy is shallow: the condition objects are still shared, so a caller who alters a HoldID on one of them after queueing can still affect the request. The single asynchronous call shares its condition object in the same way, so I leave that alone.

Take three conditions where the first request throws, the second gets no reply and the third succeeds. Under the present lines a caller makes three synchronous calls and collects an empty response, null and the server's response by hand, or on the asynchronous route gets three callbacks in whatever order the items finish. With the new method one call returns a list of three: an empty response at index 0, null at index 1 and the server's response at index 2. The exception on the first does not prevent the other two from being sent, because it is absorbed inside WithdrawLossProfitOrEmpty for that element alone.

An empty list is valid and gives an empty result. The loop never runs, nothing is sent, and the asynchronous version still invokes its callback once with a list of Count 0. I prefer that to an exception, since a caller who filters positions and ends up with none should not need a special case. By contrast, a list holding one good condition and one null sends nothing at all and throws.

If the callback throws, the exception is caught inside the work item and its message is logged, which is how the single asynchronous path treats it. The callback is not invoked a second time. Letting the exception escape would surface it as unhandled on a pool thread, and that normally ends the process. Request failures cannot normally reach this catch, because each is already turned into an empty response before the list is handed over.

There is one limit I accept. The line logged for a negative code holds the message and the code but not the position, so in a list run the log alone does not tell which holding failed. The returned list does, by index, and the texts already logged stay as they are. The comment at the top of the file also has to change, because it says that the entry points each catch exceptions themselves, which stops being true once they share the method.

Tests should pin the result count and order with a mix of throwing, missing and normal replies, and confirm that later conditions are still sent after an earlier failure. They should check that a null list and a null entry both raise ArgumentException with no request sent, that an empty list yields an empty result, and that clearing the caller's list just after the asynchronous call returns does not alter what is sent. The asynchronous case also needs an assertion that the callback runs exactly once. For the single calls, one test each for a thrown request is enough to show that the shared catch still gives a non-null empty response.

@@ -1,12 +1,14 @@
 /*
  * Asks the quote server, for the logged-in user, to cancel stop-loss or stop-profit prices on a
  * held position, sending the condition's WithdrawType, HoldID and CommodityID. The synchronous and
- * asynchronous entry points both call WithdrawLossProfit and each catch its exceptions themselves,
- * logging them and substituting a new empty response. A missing reply yields null, and a negative
+ * asynchronous entry points, single or list, all go through WithdrawLossProfitOrEmpty, which logs
+ * an exception and substitutes a new empty response. A list is sent one request at a time and gives
+ * one result per condition, in the same order. A missing reply yields null, and a negative
  * RetCode yields the server's response with its message replaced by locally looked-up text.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Threading;
 using QuoteService.VO;
 using SYSCommon;
@@ -35,10 +37,115 @@
             {
                 throw new ArgumentException("同步撤销持仓单止损止盈价出错，参数withdrawLossProfitConditionVO值为空");
             }
+            return WithdrawLossProfitOrEmpty(withdrawLossProfitConditionVO);
+        }
+
+        /// <summary>
+        /// 批量撤销持仓单止损止盈价格同步
+        /// </summary>
+        /// <param name="withdrawLossProfitConditionVOs">撤销止损止盈价格参数列表</param>
+        /// <returns>撤销返回结果列表，与参数顺序一致</returns>
+        public List<WithdrawLossProfitResponseVO> WithdrawLossProfitListBySync(IList<WithdrawLossProfitConditionVO> withdrawLossProfitConditionVOs)
+        {
+            List<WithdrawLossProfitConditionVO> conditions = CopyConditionList(withdrawLossProfitConditionVOs, "同步批量撤销持仓单止损止盈价出错");
+            return WithdrawLossProfitList(conditions);
+        }
+
+        /// <summary>
+        /// 撤销持仓单止损止盈价异步
+        /// </summary>
+        /// <param name="withdrawLossProfitConditionVO">撤销止损止盈价格参数</param>
+        /// <param name="callBack">撤销成功后回调参数</param>
+        public void WithdrawLossProfitByAsync(WithdrawLossProfitConditionVO withdrawLossProfitConditionVO, WaitCallback callBack)
+        {
+            if (withdrawLossProfitConditionVO == null)
+            {
+                throw new ArgumentException("异步撤销持仓单止损止盈价出错，参数withdrawLossProfitConditionVO值为空");
+            }
+            if (callBack == null)
+            {
+                throw new ArgumentException("异步撤销持仓单止损止盈价出错，参数callBack值为空");
+            }
+            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            waitCallState.CallBack = callBack;
+            waitCallState.RequestCondition = withdrawLossProfitConditionVO;
+
+            WaitCallback myCallback = new WaitCallback(WithdrawLossProfitState);
+            // Returns once queued; the cancellation is sent later on a thread-pool thread.
+            ThreadPool.QueueUserWorkItem(myCallback, waitCallState);
+        }
+
+        /// <summary>
+        /// 批量撤销持仓单止损止盈价异步
+        /// </summary>
+        /// <param name="withdrawLossProfitConditionVOs">撤销止损止盈价格参数列表</param>
+        /// <param name="callBack">全部处理后回调一次，参数为List&lt;WithdrawLossProfitResponseVO&gt;</param>
+        public void WithdrawLossProfitListByAsync(IList<WithdrawLossProfitConditionVO> withdrawLossProfitConditionVOs, WaitCallback callBack)
+        {
+            List<WithdrawLossProfitConditionVO> conditions = CopyConditionList(withdrawLossProfitConditionVOs, "异步批量撤销持仓单止损止盈价出错");
+            if (callBack == null)
+            {
+                throw new ArgumentException("异步批量撤销持仓单止损止盈价出错，参数callBack值为空");
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    callBack.Invoke(WithdrawLossProfitList(conditions));
+                }
+                catch (Exception ex)
+                {
+                    // Request failures are already turned into empty responses, so this is an
+                    // exception thrown by the callback; it is not called again.
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        //止损止盈价格异步撤销方法
+        private void WithdrawLossProfitState(Object o)
+        {
+            if (o == null)
+            {
+                throw new ArgumentException("异步撤销持仓单止损止盈价出错，参数为空");
+            }
             try
             {
-                WithdrawLossProfitResponseVO repVo = WithdrawLossProfit(withdrawLossProfitConditionVO);
-                return repVo;
+                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
+                WithdrawLossProfitConditionVO withdrawLossProfitReqVO = (WithdrawLossProfitConditionVO)waitCallState.RequestCondition;
+                // Does not throw when the request fails, so the callback is still notified.
+                WithdrawLossProfitResponseVO repVo = WithdrawLossProfitOrEmpty(withdrawLossProfitReqVO);
+
+                // Invoked with null when no reply arrived and with a new empty response when an
+                // exception was thrown.
+                waitCallState.CallBack.Invoke(repVo);
+            }
+            catch (Exception ex)
+            {
+                // Reached only for a bad state object or an exception thrown by the callback; the
+                // callback is not called again.
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        //逐个撤销列表中的持仓单止损止盈，结果与参数顺序一致
+        private List<WithdrawLossProfitResponseVO> WithdrawLossProfitList(List<WithdrawLossProfitConditionVO> conditions)
+        {
+            List<WithdrawLossProfitResponseVO> repVOs = new List<WithdrawLossProfitResponseVO>(conditions.Count);
+            foreach (WithdrawLossProfitConditionVO condition in conditions)
+            {
+                // A failed request only affects its own element; the remaining ones are still sent.
+                repVOs.Add(WithdrawLossProfitOrEmpty(condition));
+            }
+            return repVOs;
+        }
+
+        //撤销单个持仓单止损止盈，出现异常时记录日志并返回空结果
+        private WithdrawLossProfitResponseVO WithdrawLossProfitOrEmpty(WithdrawLossProfitConditionVO condition)
+        {
+            try
+            {
+                return WithdrawLossProfit(condition);
             }
             catch (Exception ex)
             {
@@ -46,66 +153,6 @@
                 // A new empty response, not null, signals an exception, so callers cannot treat
                 // non-null as success.
                 return new WithdrawLossProfitResponseVO();
-            }
-        }
-
-        /// <summary>
-        /// 撤销持仓单止损止盈价异步
-        /// </summary>
-        /// <param name="withdrawLossProfitConditionVO">撤销止损止盈价格参数</param>
-        /// <param name="callBack">撤销成功后回调参数</param>
-        public void WithdrawLossProfitByAsync(WithdrawLossProfitConditionVO withdrawLossProfitConditionVO, WaitCallback callBack)
-        {
-            if (withdrawLossProfitConditionVO == null)
-            {
-                throw new ArgumentException("异步撤销持仓单止损止盈价出错，参数withdrawLossProfitConditionVO值为空");
-            }
-            if (callBack == null)
-            {
-                throw new ArgumentException("异步撤销持仓单止损止盈价出错，参数callBack值为空");
-            }
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.CallBack = callBack;
-            waitCallState.RequestCondition = withdrawLossProfitConditionVO;
-
-            WaitCallback myCallback = new WaitCallback(WithdrawLossProfitState);
-            // Returns once queued; the cancellation is sent later on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(myCallback, waitCallState);
-        }
-
-        //止损止盈价格异步撤销方法
-        private void WithdrawLossProfitState(Object o)
-        {
-            if (o == null)
-            {
-                throw new ArgumentException("异步撤销持仓单止损止盈价出错，参数为空");
-            }
-            try
-            {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                WithdrawLossProfitConditionVO withdrawLossProfitReqVO = (WithdrawLossProfitConditionVO)waitCallState.RequestCondition;
-                WithdrawLossProfitResponseVO repVo;
-                try
-                {
-                    // Calls WithdrawLossProfit directly and repeats the synchronous wrapper's
-                    // catch here, so the callback is still notified when the request fails.
-                    repVo = WithdrawLossProfit(withdrawLossProfitReqVO);
-                }
-                catch (Exception innerEx)
-                {
-                    QuoteMemoryData.GetInstance().QuoteLogger.Error(innerEx.Message.ToString());
-                    repVo = new WithdrawLossProfitResponseVO();
-                }
-
-                // Invoked with null when no reply arrived and with a new empty response when an
-                // exception was thrown.
-                waitCallState.CallBack.Invoke(repVo);
-            }
-            catch (Exception ex)
-            {
-                // Reached only for a bad state object or an exception thrown by the callback; the
-                // callback is not called again.
-                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
             }
         }
 
@@ -146,5 +193,22 @@
             return repVO;
         }
 
+        //检查并复制批量撤销的参数列表
+        private List<WithdrawLossProfitConditionVO> CopyConditionList(IList<WithdrawLossProfitConditionVO> withdrawLossProfitConditionVOs, string errorTitle)
+        {
+            if (withdrawLossProfitConditionVOs == null)
+            {
+                throw new ArgumentException(errorTitle + "，参数withdrawLossProfitConditionVOs值为空");
+            }
+            // Copied so that the caller may change its own list while a queued request is waiting.
+            List<WithdrawLossProfitConditionVO> conditions = new List<WithdrawLossProfitConditionVO>(withdrawLossProfitConditionVOs);
+            // Checked before anything is sent, so a bad entry cannot leave the list half processed.
+            if (conditions.Contains(null))
+            {
+                throw new ArgumentException(errorTitle + "，参数withdrawLossProfitConditionVOs中存在空值");
+            }
+            return conditions;
+        }
+
     }
 }
